A project name or description made only of spaces passes validation today and is saved as a blank-looking project. Stray leading or trailing spaces are also stored as typed. Surrounding whitespace should be dropped, and a value that is only whitespace should count as missing.

Today the `Name` and `Description` setters store whatever they are given. `Validate` then flags a field only when it is null or exactly equal to `String.Empty`. A name of three spaces is neither, so no RequiredField error is raised for it. Because `CreateProjectAction` passes `request.Name` and `request.Description` straight to `APIManager.CreateProject`, that blank-looking name ends up as a real project. Copy-pasted names with a trailing space are also stored with it, which probably makes them harder to find or compare later.

I could change the two conditions in `Validate` to also trim before comparing. That would only reject blank values, though: it would still forward "  Alpha  " with its spaces to the create call. Normalising in the setters solves both problems at once. The value is trimmed when it is assigned, so the existing `Equals(String.Empty)` checks already report a whitespace-only value as missing and `Validate` needs no change. A small private static helper keeps the two setters identical and lets null pass through unchanged. That way `Name == null` is still handled by the existing check, and nothing throws when a serializer assigns null. The field initialisers stay `String.Empty`, so the comment saying Name is reported missing until set remains true.

With a value of "  Alpha  ", the current code stores and forwards "  Alpha  ". With the helper it stores "Alpha". With "   ", the current `Validate` adds no Name error; afterwards the stored value is "" and one RequiredField error formatted with "Name" is appended. Whitespace inside a value, such as "Project One", is untouched. Callers will notice that the name and description they read back, and those passed on to create the project, no longer carry surrounding whitespace. Existing inputs like `Name = ""` and `Description = ""` behave as before, and a 400-character description of letters keeps its length.

`Jobs` is unaffected. A test should set `Name` and `Description` to whitespace only and expect both RequiredField errors. It should also check that a padded name reads back trimmed, and that assigning null still yields the Name error.

@@ -24,7 +24,7 @@
         public String Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = TrimValue(value); }
         }
 
         private String description = String.Empty;
@@ -32,7 +32,7 @@
         public String Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = TrimValue(value); }
         }
 
         /// <summary>
@@ -51,6 +51,19 @@
             {
                 jobs = value;
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace so that a value made only of blanks is stored
+        /// as empty and reported missing by Validate. Null is passed through unchanged.
+        /// </summary>
+        private static String TrimValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         public override List<Error> Validate()
